The parser of `nginx -T` output reports which ports each server block listens on, but not which of them use TLS. A block with `listen 80;` and `listen 443 ssl;` looks the same as two plain HTTP listeners. Callers deciding where a certificate is actually served need to know which ports a block serves with TLS. This covers `listen ... ssl` and the older `ssl on;` form.

Today `ServerBlocksOf` walks the tokens of each file and keeps, for the open top-level `server` block, a tuple with its line, depth, names and ports. On every `;` at the block's own depth it looks at the statement. For `listen` it only takes `words[1]` through `PortOf` and drops the remaining parameters. So the `ssl` flag on `listen 443 ssl` is thrown away, and the resulting `NginxServerBlock` has only `Ports`. Whatever deploys or checks certificates probably has to guess that 443 means TLS, which breaks for `listen 8443 ssl` and for a plain `listen 443`.

I want the block to carry a second list of the ports it serves with TLS. I also want a small query on the record, so callers don't have to handle the list being absent. The record is built positionally elsewhere with five arguments, including in tests, so the new member has to be an optional trailing parameter `TlsPorts = null`. Those constructions keep compiling, and `ServesTls` simply answers false for them. I considered turning `Ports` into a list of richer entries, but that would break every caller that reads `Ports` as integers.

In the parser, the tuple gains a `TlsPorts` list next to `Ports`. A `listen` statement adds its port there when any later word is exactly `ssl`. The older `ssl on;` directive makes every port of the block TLS. Because the tuple sits in a nullable value and `a` is a copy, a bool field inside it would not survive mutation, while the lists do. So I keep `sslOn` as a local and reset it whenever a new top-level server block opens. At the closing brace, the port list is computed once into `ports`. Then `TlsPorts` is either that same list (when `sslOn`) or the distinct `ssl` ports. This also covers a block with no `listen` at all that says `ssl on;`: its default port 80 counts as TLS, which is how nginx treats it.

For edge cases: a unix socket with `ssl` has no port from `PortOf`, so it adds nothing to either list. `listen 443 quic` is not counted, because only the literal `ssl` parameter is checked. Duplicate `listen 443 ssl` lines for IPv4 and `[::]` collapse through `Distinct`, like `Ports` already does. Nested blocks such as `location` are untouched, because the `;` branch still requires `stack.Count == a.Depth`. Existing results for `ServerName`, `Aliases` and `Ports` stay exactly the same.

For example, a block with `listen 80; listen [::]:443 ssl; server_name a.test;` yields Ports [80, 443] today and nothing more. With the new lines it yields Ports [80, 443] and TlsPorts [443]. `ServesTls(443)` is true and `ServesTls(80)` is false. A block with `listen 8443; ssl on;` gets TlsPorts [8443]. A test should pin down both forms, the IPv6 duplicate, and that a block without `ssl` gets an empty TlsPorts.

@@ -3,8 +3,16 @@
 
 namespace Agent.Installers.FileReload;
 
-/// <summary>Un bloque <c>server</c>: su server_name, alias, puertos, y el archivo y la línea de su <c>server {</c>.</summary>
-public sealed record NginxServerBlock(string? ServerName, IReadOnlyList<string> Aliases, IReadOnlyList<int> Ports, string? ConfigFile, int ConfigLine);
+/// <summary>
+/// Un bloque <c>server</c>: su server_name, alias, puertos, y el archivo y la línea de su <c>server {</c>.
+/// <c>TlsPorts</c> son los puertos que sirve con TLS (<c>listen ... ssl</c> o <c>ssl on;</c>).
+/// </summary>
+public sealed record NginxServerBlock(string? ServerName, IReadOnlyList<string> Aliases, IReadOnlyList<int> Ports, string? ConfigFile, int ConfigLine,
+    IReadOnlyList<int>? TlsPorts = null)
+{
+    /// <summary>Si el bloque sirve TLS en <paramref name="port"/>.</summary>
+    public bool ServesTls(int port) => TlsPorts?.Contains(port) ?? false;
+}
 
 /// <summary>
 /// La configuración efectiva que imprime <c>nginx -T</c>: cada archivo después de una línea
@@ -44,7 +52,8 @@
     {
         var stack = new Stack<string>();
         var words = new List<(string Text, int Line)>();
-        (int Line, int Depth, List<string> Names, List<int> Ports)? actual = null;
+        (int Line, int Depth, List<string> Names, List<int> Ports, List<int> TlsPorts)? actual = null;
+        var sslOn = false;
         foreach (var (token, line) in NginxTokens.Scan(text))
         {
             if (token.StartsWith('#')) continue;
@@ -52,7 +61,10 @@
             {
                 var name = words.Count > 0 ? words[0].Text : "";
                 if (name == "server" && actual is null && (stack.Count == 0 || stack.Peek() == "http"))
-                    actual = (words[0].Line, stack.Count + 1, [], []);
+                {
+                    actual = (words[0].Line, stack.Count + 1, [], [], []);
+                    sslOn = false;
+                }
                 stack.Push(name);
             }
             else if (token == "}")
@@ -60,8 +72,9 @@
                 if (actual is { } a && stack.Count == a.Depth)
                 {
                     var names = a.Names.Where(n => n.Length > 0).ToList();
+                    int[] ports = a.Ports.Count > 0 ? a.Ports.Distinct().ToArray() : [80];
                     yield return new NginxServerBlock(names.FirstOrDefault(), names.Skip(1).ToArray(),
-                        a.Ports.Count > 0 ? a.Ports.Distinct().ToArray() : [80], file, a.Line);
+                        ports, file, a.Line, sslOn ? ports : a.TlsPorts.Distinct().ToArray());
                     actual = null;
                 }
                 if (stack.Count > 0) stack.Pop();
@@ -71,7 +84,12 @@
                 if (actual is { } a && stack.Count == a.Depth && words.Count > 1)
                 {
                     if (words[0].Text == "server_name") a.Names.AddRange(words.Skip(1).Select(w => w.Text));
-                    else if (words[0].Text == "listen" && PortOf(words[1].Text) is { } port) a.Ports.Add(port);
+                    else if (words[0].Text == "listen" && PortOf(words[1].Text) is { } port)
+                    {
+                        a.Ports.Add(port);
+                        if (words.Skip(2).Any(w => w.Text == "ssl")) a.TlsPorts.Add(port);
+                    }
+                    else if (words[0].Text == "ssl" && words[1].Text == "on") sslOn = true;
                 }
             }
             else
